The tutorial carousel loses the reader's place. Whenever the instructions or the pages are assigned again, the pager falls back to the first page and the first dot is highlighted. After the system recreates the activity, the dots likewise start from the first page, whatever page was being read. Please make the carousel stay on the page the reader had reached in both situations, with the highlighted dot always matching the page on screen. If a new page list is too short for that position, show its last page. A freshly opened tutorial should still start at the first page.

The carousel treats every data change as a fresh start. The header says each assignment of Instructions or Pages rebuilds the adapter and the dots, and the rebuild finishes by painting the first dot in the Complementary colour. Nothing in that path asks which page the reader is on. The comment beside the highlight says it matches the pager's initial page, which is only right the first time.

The pager half of the problem comes from ViewPager itself. When an adapter replaces an existing one, ViewPager drops its current item back to 0, and it does so without raising PageSelected. So the pager and the dots agree after a rebuild, but they agree on the wrong page. Take five pages with the reader on position 3. If only the instructions text is assigned again, the present code leaves the pager at 0 and the dot at index 0 highlighted.

Recreation is less tidy. ViewPager saves its own position and can reapply it when it next receives an adapter, and that raises PageSelected while the adapter is being assigned. The dots are cleared and rebuilt only afterwards, and the closing line then highlights index 0. The pager may therefore stand at 3 while the first dot is lit. If a second assignment follows, the pager also returns to 0. Which of the two appears depends on when and in what order the view model delivers its data, so I don't want to rely on the widget's saved state.

The activity should own the position. An int field, currentPage, holds it, and the PageSelected handler writes it before recolouring the dots. Reading viewPager.CurrentItem just before swapping the adapter is the obvious smaller alternative, and it would handle a plain reassignment. It fails when the instructions arrive before the pages, though: an adapter without items has no position 3 to report, so the value would be gone by the time the pages come. A separate field outlives that gap.

For recreation, the field goes into the instance state bundle under a private key in OnSaveInstanceState, and OnCreate reads it back before ViewModel.View is set. Setting the view may be what starts the view model delivering data, so having the position ready first is the safe order. With no bundle, the expression falls back to 0, and a bundle without the key also gives 0. A freshly opened tutorial thus still begins at the first page.

The rebuild then has three steps in a fixed order: assign the adapter, build the dots, restore the page. The order matters because moving the pager can raise PageSelected, and the handler recolours whatever dots exist at that moment. Restoring last means those are the new dots. I also highlight explicitly after moving the pager, because when the remembered position is 0 the pager is already there after an adapter swap and raises no event, yet the fresh dots still need painting.

Restoring has two edge cases. With no pages, null or empty, it returns without touching currentPage, so an early instructions assignment can't wipe out the remembered position. With a list that is too short, the position is clamped to the last index. Position 3 with two pages becomes Math.Min(3, 1), so page 1 is shown and the second dot is lit. Resetting to 0 would be another option there, but the last page is nearer to where the reader was.

Going back to the five pages, reassigning the instructions now yields Math.Min(3, 4), which is 3. The pager moves there without a smooth scroll, and the dot at index 3 gets the Complementary colour while the other four get Base. After a recreation where the instructions come first, the first rebuild has no pages and leaves currentPage at 3. The pages then arrive, and the same calculation puts both the pager and the dots on 3.

I pass false for smooth scrolling on purpose. The reader hasn't asked to move, so an animated slide from the first page would look like the tutorial paging by itself. Swiping doesn't go through that call, so its animation is unaffected.

Recolouring exists in two forms today: a loop in the handler, and a single highlight at the end of the rebuild that relies on every dot having been created in the Base colour. I put the rule in one method, HighlightDot, which goes through the dots by index and gives each its colour. It uses the same two colours and the same 4 dp radius, and it spares the IndexOf lookup for each dot. Since it paints every dot, the initial Base drawable on a new dot has no purpose left, because any list that produces dots also reaches the restore step that paints them.

One consequence is worth stating: the position is an index and not the identity of a page. If the view model supplies a reordered list of the same length, the reader stays at position 3 even though a different page may now be there. Following the item itself would need a dependable notion of equality on ItemList, and I would have to check that before leaning on it. For a tutorial whose pages probably arrive in a settled order, the index is enough. Clearing the list and then filling it again also returns to the remembered position, which suits a refresh that passes through an empty state.

A test should pin down the reassignment case from a page other than the first, checking the pager's current item and the highlighted dot together, since the two can disagree. It should recreate the activity with the pages and instructions arriving in both orders, because the early return exists for one of those orders. A shrinking list should land on its last page, an empty list should show no dots and raise no error, and a first launch should show page 0 with the first dot lit. Swiping after each restore is also worth covering, to confirm the handler keeps updating the remembered position.

@@ -2,9 +2,11 @@
  * Shows tutorial pages in a ViewPager with a row of dot indicators and a close button. The view
  * model assigns Instructions and Pages. Each assignment rebuilds the pager adapter and the dots,
  * so either order works, but viewPager must already exist from OnCreate. Paging recolours the dots
- * so the current page's dot is highlighted. Both the close button and the system back action go to
- * the view model's OnBackCommand.
+ * so the current page's dot is highlighted. The reader's position is remembered, so it survives
+ * both a rebuild and a recreation of the activity. Both the close button and the system back action
+ * go to the view model's OnBackCommand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -24,7 +26,14 @@
     [Activity(Theme = "@style/Obrivik.Mob.App.Wallet.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class TutorialCarouselActivity : BaseActivity<TutorialCarouselViewModel>, ITutorialCarouselView
     {
+        private const string CurrentPageKey = "tutorial_current_page";
+
         private ViewPager viewPager;
+        /// <summary>
+        /// Position the reader has reached. It is kept apart from the pager, because the pager
+        /// returns to its first page whenever its adapter is replaced.
+        /// </summary>
+        private int currentPage;
         private string instructions;
         private IList<ItemList> pages;
         /// <summary>
@@ -57,6 +66,9 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Read before the view model gets its view, so the position is known when data arrives.
+            currentPage = savedInstanceState?.GetInt(CurrentPageKey, 0) ?? 0;
+
             ViewModel.View = this;
             SetContentView(Resource.Layout.activity_tutorial_carousel, string.Empty);
             this.SetStatusBarColor(ColorsService.BaseLighten80.ToColor());
@@ -64,18 +76,22 @@
             viewPager = FindViewById<ViewPager>(Resource.Id.pager);
             viewPager.PageSelected += (s, e) =>
             {
-                // Each dot gets the Complementary colour if its index equals the selected page,
-                // and Base otherwise. The 4 dp radius on an 8 dp dot makes it a circle.
-                dots?.ToList().ForEach(dot =>
-                {
-                    string color = dots.IndexOf(dot) == e.Position ? ColorsService.Complementary : ColorsService.Base;
-                    dot.SetRoundDrawable(color.ToColor(), 4.DpsToPixels(), this);
-                });
+                currentPage = e.Position;
+                HighlightDot(currentPage);
             };
 
             ImageView closeImageView = FindViewById<ImageView>(Resource.Id.closeImageView);
             closeImageView.SetImageDrawable(Resource.Drawable.ic_close.GetDrawable());
             closeImageView.Click += (s,e) => OnBackPressed();
+        }
+
+        /// <summary>
+        /// Stores the reader's position, so a recreated activity can return to the same page.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(CurrentPageKey, currentPage);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -97,6 +113,16 @@
                 Instructions = instructions
             };
 
+            // The page is restored last, so the dots to highlight already exist.
+            BuildDots();
+            RestorePage();
+        }
+
+        /// <summary>
+        /// Lays out one dot per page. The dots get their colours from HighlightDot.
+        /// </summary>
+        private void BuildDots()
+        {
             dots?.Clear();
             LinearLayout dotsLayout = FindViewById<LinearLayout>(Resource.Id.dotsLayout);
             dotsLayout.RemoveAllViews();
@@ -107,15 +133,42 @@
             {
                 View newDot = new View(this);
                 newDot.SetLayoutParams(8.DpsToPixels());
-                newDot.SetRoundDrawable(ColorsService.Base.ToColor(), 4.DpsToPixels(), this);
                 dots?.Add(newDot);
                 dotsLayout.AddView(newDot);
                 dotsLayout.AddSeparator(8, this);
             });
+        }
 
-            // Highlights the first dot to match the pager's initial page. With no pages there is
-            // no dot, and nothing happens.
-            dots?.FirstOrDefault()?.SetRoundDrawable(ColorsService.Complementary.ToColor(), 4.DpsToPixels(), this);
+        /// <summary>
+        /// Brings the pager and the dots back to the remembered page after a rebuild.
+        /// </summary>
+        private void RestorePage()
+        {
+            int pageCount = pages?.Count ?? 0;
+            if (pageCount == 0)
+            {
+                // The pages may arrive after the instructions, so the position is left as it is.
+                return;
+            }
+
+            // A shorter list may end before the remembered position. Its last page is used then.
+            currentPage = Math.Min(currentPage, pageCount - 1);
+            viewPager.SetCurrentItem(currentPage, false);
+
+            // The pager raises no PageSelected if it is already on this page, so the new dots
+            // are coloured here as well.
+            HighlightDot(currentPage);
+        }
+
+        private void HighlightDot(int position)
+        {
+            // Each dot gets the Complementary colour if its index equals the given position,
+            // and Base otherwise. The 4 dp radius on an 8 dp dot makes it a circle.
+            for (int i = 0; i < dots.Count; i++)
+            {
+                string color = i == position ? ColorsService.Complementary : ColorsService.Base;
+                dots[i].SetRoundDrawable(color.ToColor(), 4.DpsToPixels(), this);
+            }
         }
     }
 }
